The king upgrade window can only be opened on a tab. Whatever item was selected last stays selected, and on the first open the first entry of the database is selected. So a caller that wants to send the player straight to a particular sword, armor or fence cannot do it. The player has to find that item in the list by hand.

Opening the window should also accept an item, given by its data type. That item is selected and shown at its current level. This should work even when the tab's list has not been built yet. An unknown type should leave the normal selection alone.

Today `show(SkillType)` does four things. It shows the window, stores the tab in `currentSkilltype`, and turns that tab's toggle on. Then, if a tab handler has already run (`_inited`), it refreshes through `showCurrentInfo`. Item selection is outside its reach. The lists are built lazily: `createAttackSkills`, `createDefenceSkills` and `createFenceSkills` instantiate one list item per database row and select item 0. They do this by setting its `UIToggle` on, which fires the matching click handler. After that, the selection moves only when the player clicks a row. So the window always opens on item 0 or on whatever was picked before.

The missing piece is a way to say "open on this item". The natural key is the item's data type string. That is what every list item carries (`getSwordData.type`, `getArmorData.type`, `getFenceData.type`), and the save lookups in `fillSkillLevels` already use it. Callers such as the upgrade state call `kingWindow.show(tabType)` today. That call must keep behaving exactly as before, so I keep that signature and add a two-argument `show(SkillType, string)`. The one-argument form delegates with a null item. Null means "keep the current selection", so the old path does the same work in the same order.

The simplest idea is to find the item right after the tab toggle is set, and that is not enough. Whether the list exists at that moment depends on toggle events. If the tab toggle was off, setting it fires `onAttackTabClick` (or its siblings), and that builds the list synchronously. If the toggle was already on and no handler has run yet, nothing fires. Then the list stays null until a handler runs. That probably happens when the toggles first start after the window becomes active, which can be after `show` has returned. A lookup done only inside `show` would silently miss in that case.

So I store the request as a pending pair: `pendingSkillType` and `pendingItemType`. `show` records them before it touches the window or the toggles. A small `applyPendingSelection` consumes the request. `show` calls it at its end, and each create method calls it right after selecting its first item. Whichever moment comes first with a built list for the requested tab wins. It clears the request, so the later call does nothing.

`applyPendingSelection` returns early when nothing is pending. It also returns early when the pending tab is not `currentSkilltype`. This matters because the create methods run from `showAttackSkills` and the like, which set `currentSkilltype` to their own tab first. If a request for the armor tab meets the building of the sword list, it must not look for an armor type among swords. The request then waits for its own tab. Once the list of the requested tab exists, the request is cleared before the search, whether the type is found or not. Clearing first also means the click handler fired by the selection cannot re-enter and apply it twice. Clearing on a miss means a stale request cannot later override a row the player clicked.

For the lookup I add two switch helpers. `getSkillItems` returns the list for a tab, and `getItemType` reads the type from a list item's component. These are the same three-way switches the file already uses everywhere. Putting them in helpers keeps `applyPendingSelection` as one loop instead of three copies. The type comparison uses string equality, which in C# is ordinal, the same exact match the save lookups rely on.

Selecting the found row goes through its `UIToggle`, just as the create methods select item 0. If the toggle is off, turning it on fires `onAttackSkillClick`, `onDefenceSkillClick` or `onFenceSkillClick`. That sets `showedLevel` to 0, makes the row current, and calls `showCurrentInfo`. With `showedLevel` at 0, the info step picks the slot of the item's `currentLevelNum` through `setLevelValue`, and that slot is exactly what "shown at its current level" should mean.

If the toggle is already on, the row is already the current item, but no event fires. The player may have picked another level slot earlier, which leaves `showedLevel` nonzero, so the view could show that slot instead of the current level. For that case `selectListItem` sets `showedLevel` to 0 itself and calls `showCurrentInfo`, matching what the click handler would have done.

Here is an example. The sword list is built and row 0 is selected. A caller wants the sword whose data sits at index 2 of `kingSwordsDB`, and that sword is saved at level 2. Today the caller can only call `show(SkillType.Sword)`. With `_inited` true, that refreshes row 0 and keeps whatever `showedLevel` was left over. The new call `show(SkillType.Sword, typeOfRow2)` first does the same refresh. It then finds row "2", whose toggle is off, and turns it on. `onAttackSkillClick` sets `currentSwordListItem` to that row and `showedLevel` to 0. `setLevelValue(2)` then selects `progressIcon2` and `showedLevel` ends at 2. The title, costs and button then follow slot 2 of that sword.

A second example: the window opens for the first time with `show(SkillType.Fence, someFenceType)` while the fence toggle is off. The toggle fires `onFenceTabClick`, and `showFenceSkills(true)` sets the tab to Fence and calls `createFenceSkills`. That selects row 0 and then calls `applyPendingSelection`. The tab matches and the list exists, so the request is cleared and the matching row is selected. The call at the end of `show` finds nothing pending. If `someFenceType` matches no row, row 0 stays selected. That is exactly what happens today.

There is a cost: when `_inited` is true, `show` refreshes once for the tab and once more for the selected row. `showCurrentInfo` only sets labels, toggles and the preview through the state, and it already runs more than once per interaction today. I prefer that to a second code path that skips the first refresh only when a selection is about to happen. The existing refresh in `show` also still covers the already-on toggle case for the tab itself.

Beyond the new overload and the helpers, I add the pending fields next to `currentSkilltype` and add one call at the end of each create method. I update the class summary and the `show` summary, because they describe what the window can be opened on. The comment in `createAttackSkills` about the first toggle firing the click handler stays true, so it stays as it is. Nothing in the cost, slot or button logic changes.

A test should pin down the following. `show(Sword, type)` on a fresh window selects the row with that type, not row 0, and the level slot matches the save. A second `show(Sword)` without an item keeps that row. An unknown type leaves row 0 selected. A request for one tab is not consumed while another tab's list is built. Calling `show` again on the already-selected row after the player clicked another level slot returns the view to the item's current level. The existing checks on grid child count and on row 0's type must keep passing, since the one-argument `show` passes null and applies nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Upgrade window with sword, armor and fence tabs. Each tab builds its list once; after that, the
-/// selected item and level slot drive the title, costs, stats and action button.
+/// selected item and level slot drive the title, costs, stats and action button. The window can
+/// also be opened on a given item of a tab, found by its data type.
 /// </summary>
 public class KingUpgradesWindow : MonoBehaviour {
     public enum ButtonState {
@@ -73,6 +74,12 @@
 
     private SkillType currentSkilltype;
 
+    /// <summary>
+    /// Item asked for in show, kept until the list of its tab exists. Null means nothing is pending.
+    /// </summary>
+    private SkillType pendingSkillType;
+    private string pendingItemType;
+
     private KingSwordSkillListItem currentSwordListItem;
     private KingArmorSkillListItem currentArmorListItem;
     private KingFenceSkillListItem currentFenceListItem;
@@ -99,11 +106,22 @@
         PlayerManager.onUseNewSkill -= onUseNewSkill;
     }
     /// <summary>
+    /// Opens the tab and keeps the item selected there.
+    /// </summary>
+    public void show(SkillType skillType) {
+        show(skillType, null);
+    }
+
+    /// <summary>
     /// Setting a toggle on fires that tab's handler, which builds and shows the tab. If the toggle
     /// was already on, nothing fires, so the explicit refresh covers that case once a tab has been
-    /// opened.
-    /// </summary>
-    public void show(SkillType skillType) {
+    /// opened. A non-null itemType then selects the list item with that data type, shown at its
+    /// current level; if the list is not built yet, this waits until it is. An unknown type keeps
+    /// the item that would be selected anyway.
+    /// </summary>
+    public void show(SkillType skillType, string itemType) {
+        pendingSkillType = skillType;
+        pendingItemType = itemType;
         window.show();
         currentSkilltype = skillType;
         switch (skillType) {
@@ -120,6 +138,7 @@
         if (_inited) {
             showCurrentInfo();
         }
+        applyPendingSelection();
     }
 
     public void hide() {
@@ -265,6 +284,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Selects the item asked for in show once the list of its tab exists. The request is dropped
+    /// after one try on a built list, found or not, so later opens and clicks are not overridden.
+    /// </summary>
+    private void applyPendingSelection() {
+        if (pendingItemType == null || pendingSkillType != currentSkilltype) {
+            return;
+        }
+        List<GameObject> items = getSkillItems(pendingSkillType);
+        if (items == null) {
+            return;
+        }
+        string itemType = pendingItemType;
+        pendingItemType = null;
+        foreach (GameObject go in items) {
+            if (getItemType(pendingSkillType, go) == itemType) {
+                selectListItem(go);
+                return;
+            }
+        }
+    }
+
+    private List<GameObject> getSkillItems(SkillType skillType) {
+        switch (skillType) {
+            case SkillType.Sword:
+                return attackSkills;
+            case SkillType.Armor:
+                return defenceSkills;
+            case SkillType.Fence:
+                return fenceSkills;
+        }
+        return null;
+    }
+
+    private string getItemType(SkillType skillType, GameObject go) {
+        switch (skillType) {
+            case SkillType.Sword:
+                return go.GetComponent<KingSwordSkillListItem>().getSwordData.type;
+            case SkillType.Armor:
+                return go.GetComponent<KingArmorSkillListItem>().getArmorData.type;
+            case SkillType.Fence:
+                return go.GetComponent<KingFenceSkillListItem>().getFenceData.type;
+        }
+        return null;
+    }
+
+    private void selectListItem(GameObject go) {
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        if (toggle.value) {
+            // Already selected, so no change event fires; show the slot of its current level.
+            showedLevel = 0;
+            showCurrentInfo();
+        } else {
+            // Fires the list's click handler, which makes this the current item and shows it.
+            toggle.value = true;
+        }
+    }
 
     /// <summary>
     /// Builds one list item per database entry, named by its index. The click handler is bound by
@@ -291,6 +368,8 @@
         currentSwordListItem = attackSkills[0].GetComponent<KingSwordSkillListItem>();
         // Turning the first toggle on fires onAttackSkillClick, which shows that item's info.
         currentSwordListItem.gameObject.GetComponent<UIToggle>().value = true;
+        // An item asked for in show before this list existed is selected now, over the first one.
+        applyPendingSelection();
     }
 
     private void createDefenceSkills() {
@@ -310,6 +389,7 @@
         defenceGrid.GetComponent<UIGrid>().Reposition();
         currentArmorListItem = defenceSkills[0].GetComponent<KingArmorSkillListItem>();
         currentArmorListItem.gameObject.GetComponent<UIToggle>().value = true;
+        applyPendingSelection();
     }
 
     private void createFenceSkills() {
@@ -329,6 +409,7 @@
         fenceGrid.GetComponent<UIGrid>().Reposition();
         currentFenceListItem = fenceSkills[0].GetComponent<KingFenceSkillListItem>();
         currentFenceListItem.gameObject.GetComponent<UIToggle>().value = true;
+        applyPendingSelection();
     }
 
 
